The plant boss can only ever fire one bullet per shot, straight along `shootDirection`. Making a room's boss harder or giving it a different pattern means more shots, which changes the timing of the whole fight.

Designers want to set, per boss instance, how many bullets each shot releases and how wide a fan they spread across, centred on the current aim. The default must stay exactly today's single shot, so existing rooms behave the same. The editor aim gizmo should draw the whole fan so the pattern can be tuned visually.

Today `Shoot` clones `TheBullet` exactly once. It activates the clone and gives it `shootDirection * ShootSpeed` as its velocity. It then parents the clone to the boss, shrinks it to 0.4 and tints it yellow. After that the rest of the method runs, starting with `IdleTimer = animSpeed * 2f`. The only pattern knobs are the direction and the speed. A wider or denser attack could only come from lowering `animSpeed`, which also shortens the windup, the idle pause and the sad timer, since all of them are derived from it.

I want a fan of bullets per shot that leaves the boss's rhythm alone. I'll add two public fields next to `shootDirection`. `bulletsPerShot` defaults to 1, and `spreadAngle` defaults to 30 degrees. With one bullet the spread is ignored, so every scene that doesn't touch the new fields fires exactly as before. Callers elsewhere, such as room setup that sets `ShootSpeed = 0.5f`, keep working unchanged.

The per-bullet work moves into a small `FireBullet(Vector2 direction)` that holds today's clone, activate, velocity, parent, scale and colour steps. The only difference is that the velocity uses the passed direction. `Shoot` then loops `Mathf.Max(1, bulletsPerShot)` times. The idle pause and whatever follows it stay after the loop, so they run once per volley rather than once per bullet.

The direction of each bullet comes from `SpreadDirection(index, count)`. For a count of one it returns `shootDirection` unchanged. Otherwise it spaces the offsets evenly from `-spreadAngle/2` to `+spreadAngle/2` and rotates `shootDirection` about the z axis with `Quaternion.Euler(0, 0, offset)`.

I prefer rotating the existing aim over adding a separate list of directions. That way the designer's `shootDirection` stays the centre of the pattern. Rotation also keeps the length of the vector, so every bullet in the fan has the same speed as the centre one. Both `Quaternion` and `Mathf` are in UnityEngine, which is already imported.

Edge cases. A `bulletsPerShot` of zero or below is clamped to one, so a mis-set field can't silence the boss. A `spreadAngle` of zero stacks every bullet on the same line, which is legal but pointless. A negative angle only reverses the order in which the fan is laid out. An even count has no bullet on the centre line; two bullets at 30 degrees sit at -15 and +15.

The helper's division is by `count - 1`. It is only reached when count is at least two, so it can't divide by zero.

Examples. Take the defaults: one bullet, `shootDirection` (1,1), `ShootSpeed` 5. The single clone gets (5,5), as it does today.

With `bulletsPerShot` 3 and `spreadAngle` 30, the offsets are -15, 0 and 15 degrees. (1,1) sits at 45 degrees with length about 1.414. The bullets go out at 30, 45 and 60 degrees, with velocities of roughly (6.12, 3.54), (5, 5) and (3.54, 6.12). Each has the same speed of about 7.07.

The gizmo changes in two places. It still clamps `shootDirection` to [-1, 1] per component, but it now draws one line per bullet, each at twice the direction's length. I'll update its comment to say so. Rotated directions can have a component slightly above 1 after the clamp; that only affects the drawing and is harmless.

A test should pin two things. First, a default boss still spawns exactly one bullet per shot with velocity `shootDirection * ShootSpeed`. Second, with three bullets and a 30 degree spread, exactly three active clones appear under the boss per shot. Their angles should differ by 15 degrees and their speeds should be equal, while `IdleTimer` is still set once to `animSpeed * 2f`. The existing fireball-hit test should be unaffected, since nothing on the damage path changes.

@@ -30,6 +30,12 @@
 	public float animSpeed = 0.5f;
 	public float ShootSpeed = 5f;
 	public Vector2 shootDirection = new Vector2(1, 1);
+	/// <summary>
+	/// How many bullets each shot releases (at least one), fanned evenly across spreadAngle degrees
+	/// centred on shootDirection. With one bullet the spread is ignored.
+	/// </summary>
+	public int bulletsPerShot = 1;
+	public float spreadAngle = 30f;
 	
 	private float sadTimer = 0f;
 	private float ShootTimer;
@@ -102,16 +108,41 @@
 
 	#region Boss Class Methods
 
-	void Shoot()
+	/// <summary>
+	/// Gives the aim of bullet index out of count, rotating shootDirection so the fan runs evenly
+	/// from -spreadAngle/2 to +spreadAngle/2. Rotation keeps the length, so every bullet is as fast.
+	/// </summary>
+	Vector2 SpreadDirection(int index, int count)
+	{
+		if(count <= 1)
+		{
+			return shootDirection;
+		}
+		float offset = -spreadAngle * 0.5f + spreadAngle * index / (count - 1);
+		Vector3 rotated = Quaternion.Euler(0, 0, offset) * new Vector3(shootDirection.x, shootDirection.y, 0);
+		return new Vector2(rotated.x, rotated.y);
+	}
+	
+	void FireBullet(Vector2 direction)
 	{
 		// Clones the template at its own transform. With the default shootDirection (1,1) and
-		// ShootSpeed 5, the velocity is (5,5).
+		// ShootSpeed 5, a single bullet's velocity is (5,5).
 		GameObject tempBullet = Instantiate(TheBullet, TheBullet.transform.position, TheBullet.transform.rotation);
 		tempBullet.SetActive(true);
-		tempBullet.GetComponent<Exploding_EnemyBullet>().SetVelocity(shootDirection * ShootSpeed);
+		tempBullet.GetComponent<Exploding_EnemyBullet>().SetVelocity(direction * ShootSpeed);
 		tempBullet.transform.parent = gameObject.transform;
 		tempBullet.transform.localScale = new Vector3(0.4f, 0.4f, 1);
 		tempBullet.GetComponent<MeshRenderer>().material.color = new Color32(255, 255, 0, 255);
+	}
+
+	void Shoot()
+	{
+		// Fires bulletsPerShot clones, at least one, fanned across spreadAngle.
+		int count = Mathf.Max(1, bulletsPerShot);
+		for(int i = 0; i < count; i++)
+		{
+			FireBullet(SpreadDirection(i, count));
+		}
 		// Starts the post-shot pause that Update counts down.
 		IdleTimer = animSpeed * 2f;
 		
@@ -343,7 +374,7 @@
 	{
 		Gizmos.color = Color.red;
 		// Clamps each component to [-1, 1] while drawing, so (3, -0.5) becomes (1, -0.5), and then
-		// draws the aim at twice its length.
+		// draws one line per bullet in the spread, each at twice its aim's length.
 		if(shootDirection.x > 1)
 			shootDirection = new Vector2(1, shootDirection.y);
 		
@@ -356,7 +387,12 @@
 		if(shootDirection.y < -1)
 			shootDirection = new Vector2(shootDirection.x, -1);
 		
-			 Gizmos.DrawLine(gameObject.transform.position, gameObject.transform.position + new Vector3(shootDirection.x * 2, shootDirection.y * 2, 0));
+		int count = Mathf.Max(1, bulletsPerShot);
+		for(int i = 0; i < count; i++)
+		{
+			Vector2 direction = SpreadDirection(i, count);
+			Gizmos.DrawLine(gameObject.transform.position, gameObject.transform.position + new Vector3(direction.x * 2, direction.y * 2, 0));
+		}
 	}
 	
 	#endregion
